When the Silverlight.RequiredVersion setting is "5.1", the page uses the 5.1 loader script, but the install prompt still links to the version 4 installer and tells users they need Silverlight 4. Following that prompt leaves them without the version the page asks for. The prompt should name 5.1 and link to the version 5 installer. Pages also need to choose their own version through a RequiredVersion attribute on the control, accepting "4", "5" or "5.1" and rejecting anything else. Without the attribute the setting decides, and its other values must behave as they do today.

The required version decides three things in the rendered output: which loader script is used, which installer the fallback link points to, and which version number the prompt shows. Today these are decided in two separate spots of EndRender and by two different tests. The flag isSilverlight5 is true only when the setting equals "5" exactly, and a second comparison against "5.1" replaces scriptUrl and nothing else.

That second comparison is the cause of the problem. For "5.1" the flag stays false, so every expression that depends on it takes its version 4 branch. The comment above the block even records this, so the behaviour is known, but I see no reason why anyone would want it. A page that insists on 5.1 gains nothing from a user installing version 4.

With the setting at "5.1" and an application root of "/app/", the present lines give "UI/Silverlight/Silverlight5_1.js" for the loader, "/app/setup/Silverlight4.exe" for the installer link, and a prompt that says Silverlight4. A user who follows the link, installs and comes back probably meets the same prompt again, because the 5.1 loader is unlikely to accept a version 4 plug-in.

The smallest repair would be to widen the flag so that it also covers "5.1". That fixes the link, but the prompt would then say 5 to somebody who may already have an early version 5 installed, which is confusing in its own way. It also leaves the shape that produced the mistake: a boolean for a choice with three outcomes, and a separate override beside it. The next version would invite the same slip.

I prefer to keep the three dependent values together. A small private nested class, RuntimeVersion, holds a name, a loader script and an installer, with one entry for each supported version. EndRender picks an entry once and everything else reads from it, so the script, the link and the text cannot disagree. For "5.1" under the same root, the loader is unchanged, the link becomes "/app/setup/Silverlight5.exe" and the prompt says Silverlight5.1.

I point 5.1 at the version 5 installer because that is the newest installer path these lines already know. Inventing a third path would produce a dead link on every existing deployment. The file in the setup folder does need to be recent enough to satisfy the 5.1 loader, and that still has to be checked for each installation, since nothing here can guarantee it.

The other half of the need is choosing per page. The version comes only from the application setting, so one page that needs 5.1 forces the whole site to it. A RequiredVersion property beside Xap and Width suits the way the control is already configured. When it is set it wins, and when it is null or empty the setting is read as before.

For example, with the setting at "5" and a control whose RequiredVersion is "4", today there is no way to express the wish and the page gets Silverlight5.js with the version 5 installer. Afterwards that control gets Silverlight.js, the version 4 installer and a prompt naming 4, while controls that leave the property alone keep following the setting.

Unsupported values need a different answer in the two sources. For the setting, anything other than "5" or "5.1" quietly means version 4 today, and that includes a missing value or something like "5.0". Existing configuration may rest on this, so the lookup returns null for a name it does not know and GetRuntimeVersion substitutes the version 4 entry. The comparison stays exact, with no trimming or numeric parsing, so no configured string changes its meaning beyond the "5.1" repair.

The property has no existing callers to protect, so it can be strict. If "5.0" in markup silently became version 4, the page author would hit the very mismatch this work is meant to remove. The setter therefore throws an ArgumentException that lists the accepted values. Checking in the setter reports the error where the value is assigned, and it means that a non-empty stored value always has an entry, so rendering never has to deal with a null one from that side.

I also move the fallback markup into its own method, GetInstallHtml, which takes the chosen entry. The prompt mixes a format call with string concatenation in the middle of the sentence, and the version fits naturally as a third format argument. For "4" and "5" the resulting text must be the same character for character, including the space after the number. AdditionalInfo is still appended at the end when it is not empty, and EndRender still keeps the result in html.

One limit remains. Two controls on the same page with different versions would each ask for their own loader script, and since the initialisation goes through a shared client-side Silverlight object, the later script would probably replace the earlier one. I do not try to arbitrate that here. The property is meant for pages hosting one plug-in, and mixed versions on one page would need a decision of their own.

Other code should not notice the change. AjaxHandler reads a Silverlight data-compression threshold straight from the application settings, which has nothing to do with version choice. The names of the existing properties stay, and the Silverlight.RequiredVersion key keeps its name. The file header does need a correction, because it says that the setting alone picks the loader script, which stops being the whole story.

Tests should pin the three outputs together for each version. With the setting at "4", "5", an unknown string and no value, the script, the link and the prompt should match today's output, and for "5.1" they should be the 5.1 loader, the version 5 installer and the name 5.1. Further cases should show that RequiredVersion overrides the setting in both directions, that an empty value falls back to it, and that "5.0" on the control throws. A last case with AdditionalInfo set should confirm that it still follows the prompt.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Silverlight plug-in inside a div and passes it configuration from appSettings, the query
  * string, the session and the request context. BeginRender opens the div. EndRender validates Xap
- * and picks the loader script by the required-version setting. It then fills two tables: plug-in
+ * and picks the loader script, installer and prompt by the required version, taken from the
+ * RequiredVersion property or else from appSettings. It then fills two tables: plug-in
  * parameters and init parameters. Finally it writes a script block that stores the serialized init
  * parameters in Silverlight.__initParams and calls Silverlight.writeHTML with the plug-in
  * parameters and fallback install markup. The request timeout is read once per process in the
@@ -20,6 +21,7 @@
 		private string height = "100%";
 		private string xap;
 		private bool windowless;
+		private string requiredVersion;
 
 
         #region static
@@ -176,6 +178,47 @@
         }
         #endregion
 
+		/// <summary>
+		/// Everything in the rendered output that depends on the required Silverlight version. One
+		/// entry holds all of it, so the loader script, the installer and the prompt always agree.
+		/// </summary>
+		private sealed class RuntimeVersion
+		{
+			public static readonly RuntimeVersion Version4 = new RuntimeVersion("4", "UI/Silverlight/Silverlight.js", "setup/Silverlight4.exe");
+			private static readonly RuntimeVersion Version5 = new RuntimeVersion("5", "UI/Silverlight/Silverlight5.js", "setup/Silverlight5.exe");
+			// 5.1 has its own loader script but shares the version 5 installer.
+			private static readonly RuntimeVersion Version51 = new RuntimeVersion("5.1", "UI/Silverlight/Silverlight5_1.js", "setup/Silverlight5.exe");
+
+			public readonly string Name;
+			public readonly string LoaderScript;
+			public readonly string Installer;
+
+			private RuntimeVersion(string name, string loaderScript, string installer)
+			{
+				Name = name;
+				LoaderScript = loaderScript;
+				Installer = installer;
+			}
+
+			/// <summary>
+			/// Returns null when the name is not exactly one of the supported versions.
+			/// </summary>
+			public static RuntimeVersion Find(string name)
+			{
+				switch (name)
+				{
+					case "4":
+						return Version4;
+					case "5":
+						return Version5;
+					case "5.1":
+						return Version51;
+					default:
+						return null;
+				}
+			}
+		}
+
 		protected override string GetScriptTypeName()
 		{
 			return "Silverlight";
@@ -203,17 +246,9 @@
 			{
 				throw new MissingAttributeException("Xap");
 			}
-            // "5" selects the version 5 loader script and installer. "5.1" swaps only the loader
-            // script to Silverlight5_1.js. isSilverlight5 stays false then, so the installer link
-            // and prompt text use the version 4 choices. Any other value uses Silverlight.js.
-            bool isSilverlight5 = AppSettings.GetString("Silverlight.RequiredVersion") == "5";
-
-			string scriptUrl = isSilverlight5 ? "UI/Silverlight/Silverlight5.js" : "UI/Silverlight/Silverlight.js";
-
-            if (AppSettings.GetString("Silverlight.RequiredVersion") == "5.1")
-            {
-                scriptUrl = "UI/Silverlight/Silverlight5_1.js";
-            }
+			// The same entry supplies the loader script here and the install prompt below.
+			RuntimeVersion version = GetRuntimeVersion();
+			string scriptUrl = version.LoaderScript;
             
             // On a normal request the loader script is written inline and the body background is
             // set. On an async request the script is registered with the page instead.
@@ -249,15 +284,7 @@
             {
                 hashParameters["enableCacheVisualization"] = "true";
             }
-            // Installer path under the application root, chosen by the same version flag as the
-            // prompt text. It is used only in the fallback HTML shown when the plug-in is missing.
-            string silverlitNet = WebUtils.AppRootPath + (isSilverlight5 ? "setup/Silverlight5.exe" : "setup/Silverlight4.exe");
-			string silverlightImgUrl = context.PageInfo.GetGalbeniaWebResourceUrl("UI/Silverlight/InstallSilverlight.gif");
-			string html = string.Format("<div style=\"text-align:center;margin-top:10px;\"><a href=\"{0}\" style=\"text-decoration: none;\"><img src=\"{1}\" alt=\"获取 Microsoft Silverlight\" style=\"border-style: none\" /><br />您需要安装微软 Silverlight" + (isSilverlight5 ? "5" : "4")+" 新版本插件后才能使用本系统。<br />点击本链接开始下载安装！</a></div>", silverlitNet, silverlightImgUrl);
-            if (!string.IsNullOrEmpty(AdditionalInfo))
-            {
-                html += AdditionalInfo;
-            }
+			string html = GetInstallHtml(version);
             
             IHashObject hashInitParameters = new HashObject();
             hashInitParameters["rootURI"] = WebUtils.AppRootPath;
@@ -374,7 +401,51 @@
             return (s == "1" ||  string.Equals(s, "true", StringComparison.OrdinalIgnoreCase));
         }
 
+		/// <summary>
+		/// The control's own RequiredVersion wins over the "Silverlight.RequiredVersion" setting.
+		/// A missing or unsupported setting means version 4.
+		/// </summary>
+		private RuntimeVersion GetRuntimeVersion()
+		{
+			if (!string.IsNullOrEmpty(requiredVersion))
+			{
+				return RuntimeVersion.Find(requiredVersion);
+			}
+			return RuntimeVersion.Find(AppSettings.GetString("Silverlight.RequiredVersion")) ?? RuntimeVersion.Version4;
+		}
+
+		/// <summary>
+		/// Fallback HTML shown when the plug-in is missing, followed by AdditionalInfo if any.
+		/// </summary>
+		private string GetInstallHtml(RuntimeVersion version)
+		{
+			string installerUrl = WebUtils.AppRootPath + version.Installer;
+			string imageUrl = context.PageInfo.GetGalbeniaWebResourceUrl("UI/Silverlight/InstallSilverlight.gif");
+			string html = string.Format("<div style=\"text-align:center;margin-top:10px;\"><a href=\"{0}\" style=\"text-decoration: none;\"><img src=\"{1}\" alt=\"获取 Microsoft Silverlight\" style=\"border-style: none\" /><br />您需要安装微软 Silverlight{2} 新版本插件后才能使用本系统。<br />点击本链接开始下载安装！</a></div>", installerUrl, imageUrl, version.Name);
+			if (!string.IsNullOrEmpty(AdditionalInfo))
+			{
+				html += AdditionalInfo;
+			}
+			return html;
+		}
+
 		#region Properties
+		/// <summary>
+		/// Silverlight version this control needs: "4", "5" or "5.1". When null or empty, the
+		/// "Silverlight.RequiredVersion" setting decides.
+		/// </summary>
+		public string RequiredVersion
+		{
+			get { return requiredVersion; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && RuntimeVersion.Find(value) == null)
+				{
+					throw new ArgumentException("RequiredVersion只能设置为4、5或5.1", "value");
+				}
+				requiredVersion = value;
+			}
+		}
 		public string Xap
 		{
 			get { return xap; }
